The blank-column command is tested far less thoroughly than the blank-row command. Nothing checks that it reports a plural count, or that a later run on cells outside the data reports zero rather than repeating the earlier count. Nothing checks that hidden columns and formulas returning nothing are kept. Nothing checks that it refuses a selection of several areas or a protected sheet. The fill helper can only leave rows empty, so column cases have to be built by hand. The column command should be pinned down as closely as the row command, using a fill that can leave columns empty.

Today the `Fill` helper writes r * 10 + c into columns A to C of every row that is not in `blankRows`. It can only produce empty rows. The one test aimed at `rbDeleteBlankColumns`, `BlankColumnInsideTheDataIsDeleted`, works around this. It fills three full rows, clears column B with `ws.Column(2).Clear()`, and puts "x" in D1 so that the selection has a filled column to the right of the blank one. That is enough for a single deletion with a singular message. It does not show how values from several columns close up, and it says nothing about the other behaviours the row command is held to.

The row command has four things pinned that the column command lacks. `BlankRowsOfTheSelectionAreDeletedAndCounted` checks a plural count. It then checks that a selection outside the data reports "0 blank rows have been deleted." in the newest message, not the previous count. `HiddenRowsAndFormulasReturningNothingAreKept` checks that a hidden row and a row whose only cell is a formula returning "" both survive. `SelectionsItCannotTakeAreReportedAndLeftAlone` clicks the row command on a two-area selection and on a protected sheet. It clicks the column command only on the empty sheet, and the empty sheet is never asked about rows. Each of these rules lives in a module that handles both directions, probably through shared code. Still, nothing guarantees that the column path checks hidden state on columns rather than rows, or that it runs the same refusals.

I want a second fill helper that mirrors `Fill` with the roles swapped. It takes a row count, a column count and the columns to leave empty, and writes the same r * 10 + c into every other cell. The value formula does the same job as before, only in the other direction: 15 means row 1, column E. After columns close up, a value in row 1 tells the reader which column it came from. The scheme breaks at ten columns, but every use here stays at six or fewer. I add a separate `FillColumns` beside `Fill` rather than an extra parameter on `Fill`, because `Fill`'s last parameter is `params int[] blankRows`. A new positional argument before it would change how every existing call reads, and some of those calls pass blank row numbers directly after the row count.

The first new test mirrors the row-count test. `FillColumns(ws, 3, 6, 2, 4)` fills A, C, E and F in rows 1 to 3 and leaves B and D empty. Row 1 then reads 11, empty, 13, empty, 15, 16. Selecting A1:F3 and clicking `rbDeleteBlankColumns` should report "2 blank columns have been deleted.", which checks the plural noun and the "have" form. Row 1 should read 11, 13, 15, 16 in A1:D1 with E1 empty, and I compare the five values at once, as the row test does with column A. Under the present tests no case deletes two columns, so a miscount in the column path, or a deletion order that skips a column after a shift, would go unnoticed.

The same test then selects H10:J12, which lies right of and below the data once it has closed up to A1:D3. It clicks again and checks that `d.Seen.Last()` contains "0 blank columns have been deleted.". The row test does the same with E10:F12. The point is that a stale count of 2 from the first run must not be shown again. I check the newest message and not `d.All`, because `d.All` already contains a message with "blank columns" from the first run.

The second new test mirrors the hidden-and-formula case. `FillColumns(ws, 3, 6, 2, 3, 5)` leaves B, C and E empty. Column B is then hidden with `ws.Column(2).Hide()`, and C2 gets `IF(A1>0,"",1)`. A1 holds 11, so the formula returns the empty string. C2 looks empty but holds a formula. Only column E is blank in the sense the command uses, so the message must be "1 blank column has been deleted.".

After that run, B1 must still belong to a hidden column, which I read through `EntireColumn.Hidden` in the same way the row test reads `EntireRow.Hidden`. C2 must still have its formula. D1 must still hold 14, and E1 must hold 16, moved left from F1. If the column path treated hidden or formula-only columns as blank, three columns would go. C1 would then hold 16 and D1 would be empty, and the hidden and formula checks would fail on cells that now hold other columns.

The refusals go into `SelectionsItCannotTakeAreReportedAndLeftAlone`, where the sheets for them already exist, rather than into a new test. On the first sheet, with "A1:C2,A4:C5" selected, I click `rbDeleteBlankColumns` after `rbDeleteBlankRows`. Both messages should contain "does not work on a selection of several areas". `d.All` cannot count them, so I count the matching entries of `d.Seen` and expect 2. `Seen` holds the message texts, since its `Last()` already goes into a string assertion, so a LINQ `Count` with a predicate works on it. `System.Linq` is already imported.

On the empty sheet I add a `rbDeleteBlankRows` click after the existing column click and expect "0 blank rows have been deleted." as the newest message. An empty sheet is not an error in either direction.

On the locked sheet I click `rbDeleteBlankColumns` after the row click. I expect two entries containing "The worksheet is protected.". The locked sheet is filled by the old `Fill` with row 3 blank and no blank column. This click therefore cannot show the refusal by leaving a column in place. It pins the message instead: without the protection check the command would report a zero count, and the protected message would appear only once.

With one extra click on the two-area selection and one more each on the empty and locked sheets, the total rises from three messages to six. The assertion `Assert.Equal(3, d.Seen.Count)` becomes `Assert.Equal(6, d.Seen.Count)`, and its comment changes from "three" to "six" while keeping the statement "one per click". This count is what rules out a second, unexpected message from any click, so it must not be dropped. `Assert.Null(s.Value("A3"))` stays as it is: the row click on the protected sheet still must not bring 41 up into A3.

The second dialog block of that test, which checks that `rcbFullPath` on the protected sheet raises no message, stays unchanged. It opens its own `Dialogs`, so the extra clicks above do not change what it sees.

I leave `BlankColumnInsideTheDataIsDeleted` as it is. It uses a text value in a column to the right of the blank one, which the new tests do not cover. Rewriting it onto the new helper would only remove that variation.

One example shows the difference. `FillColumns(ws, 3, 6, 2, 4)` with A1:F3 selected gives an expected message of "2 blank columns have been deleted." and row 1 of 11, 13, 15, 16, null. The old helper cannot produce this layout at all: `Fill(ws, 3)` only ever fills A to C. A second example is the locked sheet. Before, the column command was never clicked there, and the test asserted three messages. Now it asserts six, two of which say the worksheet is protected.

@@ -20,6 +20,16 @@
             for (int r = 1; r <= rows; r++)
                 if (!blankRows.Contains(r))
                     for (int c = 1; c <= 3; c++) ws.Cell(r, c).Value = r * 10 + c;
+        }
+
+        static void FillColumns(ClosedXML.Excel.IXLWorksheet ws, int rows, int columns, params int[] blankColumns)
+        {
+            // The same values as Fill, r * 10 + c, but whole columns are left empty instead of
+            // rows, so 15 is row 1, column E. A value in row 1 therefore shows its original column
+            // after columns close up.
+            for (int r = 1; r <= rows; r++)
+                for (int c = 1; c <= columns; c++)
+                    if (!blankColumns.Contains(c)) ws.Cell(r, c).Value = r * 10 + c;
         }
 
         [Fact]
@@ -49,6 +59,30 @@
         }
 
         [Fact]
+        public void BlankColumnsOfTheSelectionAreDeletedAndCounted()
+        {
+            Ui.Run(() =>
+            {
+                // Columns B and D are left empty among columns A to F.
+                using (var s = Session.Start(ws => FillColumns(ws, 3, 6, 2, 4)))
+                using (var d = new Dialogs("OK"))
+                {
+                    s.Run("select A1:F3");
+                    s.Click(s.Manager.rbDeleteBlankColumns);
+                    Assert.Contains("2 blank columns have been deleted.", d.All);
+                    // After the two deletions, 11, 13, 15 and 16 close up into A1:D1, and E1 is
+                    // empty.
+                    Assert.Equal(new object[] { 11.0, 13.0, 15.0, 16.0, null },
+                        new[] { "A1", "B1", "C1", "D1", "E1" }.Select(a => s.Value(a)).ToArray());
+                    // a selection outside the data deletes nothing and says so (not the last count)
+                    s.Run("select H10:J12");
+                    s.Click(s.Manager.rbDeleteBlankColumns);
+                    Assert.Contains("0 blank columns have been deleted.", d.Seen.Last());
+                }
+            });
+        }
+
+        [Fact]
         public void HiddenRowsAndFormulasReturningNothingAreKept()
         {
             Ui.Run(() =>
@@ -73,6 +107,35 @@
                     Assert.Equal(41.0, s.Value("A4"));
                     // Only row 5 went: 41 is still in A4, and 61 moved up from A6 to A5.
                     Assert.Equal(61.0, s.Value("A5"));
+                }
+            });
+        }
+
+        [Fact]
+        public void HiddenColumnsAndFormulasReturningNothingAreKept()
+        {
+            Ui.Run(() =>
+            {
+                using (var s = Session.Start(ws =>
+                {
+                    // Columns B, C and E have no values. Column B is then hidden and C2 gets a
+                    // formula, so only column E is blank in the sense the command uses.
+                    FillColumns(ws, 3, 6, 2, 3, 5);
+                    ws.Column(2).Hide();
+                    // A1 holds 11, so the IF returns the empty string: C2 looks empty but holds a
+                    // formula, and column C stays.
+                    ws.Cell("C2").FormulaA1 = "IF(A1>0,\"\",1)";
+                }))
+                using (var d = new Dialogs("OK"))
+                {
+                    s.Run("select A1:F3");
+                    s.Click(s.Manager.rbDeleteBlankColumns);
+                    Assert.Contains("1 blank column has been deleted.", d.All);
+                    Assert.True((bool)s.Sheet.Range["B1", System.Type.Missing].EntireColumn.Hidden);
+                    Assert.True((bool)s.Sheet.Range["C2", System.Type.Missing].HasFormula);
+                    Assert.Equal(14.0, s.Value("D1"));
+                    // Only column E went: 14 is still in D1, and 16 moved left from F1 to E1.
+                    Assert.Equal(16.0, s.Value("E1"));
                 }
             });
         }
@@ -155,17 +218,26 @@
                         // A selection of two areas is refused with a message instead of being
                         // processed area by area.
                         Assert.Contains("does not work on a selection of several areas", d.All);
+                        // The column command refuses the same selection in the same way.
+                        s.Click(s.Manager.rbDeleteBlankColumns);
+                        Assert.Equal(2, d.Seen.Count(m => m.Contains("does not work on a selection of several areas")));
                         s.Run("sheet Empty");
                         s.Click(s.Manager.rbDeleteBlankColumns);
                         // An empty sheet is not an error: it reports a count of zero.
                         Assert.Contains("0 blank columns have been deleted.", d.All);
+                        s.Click(s.Manager.rbDeleteBlankRows);
+                        Assert.Contains("0 blank rows have been deleted.", d.Seen.Last());
                         s.Run("sheet Locked");
                         s.Run("select A1:C5");
                         s.Click(s.Manager.rbDeleteBlankRows);
                         Assert.Contains("The worksheet is protected.", d.All);
-                        // Exactly three messages, one per click. A3 on the protected sheet is
+                        // The column command is refused on the protected sheet too, rather than
+                        // reporting a count.
+                        s.Click(s.Manager.rbDeleteBlankColumns);
+                        Assert.Equal(2, d.Seen.Count(m => m.Contains("The worksheet is protected.")));
+                        // Exactly six messages, one per click. A3 on the protected sheet is
                         // still empty, whereas a deleted row 3 would have brought 41 up into it.
-                        Assert.Equal(3, d.Seen.Count);
+                        Assert.Equal(6, d.Seen.Count);
                         Assert.Null(s.Value("A3"));
                     }
                     // another command on the protected sheet is none of this module's business
